The nine zone choice properties, from InZoneChoice to DownAndGloveSideZoneChoice, each spell out the same getter and setter body by hand. Only the option facet position and the notified property name differ, and the position is repeated in both accessors. A rule shared by all nine therefore has nine copies, which can drift apart unnoticed. State the shared read and write behaviour once, so that each property declares only what is specific to it. Property names, types, facet positions and notifications must stay exactly as they are, including the notification raised when a set does not change the value.

Each zone choice property is a thin wrapper over one option facet. The getter returns IsSelected of the facet that ElementAt finds at a fixed position in OptionsFacets. The setter assigns IsSelected on the facet at the same position and then calls RaisePropertyChanged with the property's own name. That pattern is written out nine times, for positions 0 to 8, and the bodies differ only in the position and the name.

The cost is that the part that matters is buried in the part that repeats. What a reader needs to check is the pairing: 0 with InZoneChoice, 1 with UpZoneChoice, and so on up to 8 with DownAndGloveSideZoneChoice. Each pairing is spread over a six-line accessor body, with the position written once in the getter and again inside the setter block. A wrong digit in one setter compiles without complaint, and the property then reads one facet and writes another.

The order of the two steps in the setter is also a rule that all nine copies have to keep. The facet is written first and the notification follows, so anyone who reads the property in response gets the new value. With nine copies, a later adjustment to that rule has to be made nine times, and a missed one shows only as a single choice behaving oddly.

I want two small private helpers next to OptionsFacets. GetChoice takes the option index and returns IsSelected of that facet. SetChoice takes the index, the value and the property name, assigns IsSelected and then raises the notification for that name. Each property then shrinks to two expression-bodied accessors, one calling GetChoice and one calling SetChoice, and the position and the name sit on adjacent lines where they are easy to compare.

I considered passing the property name implicitly through CallerMemberName, which would remove one more argument from every setter. It needs another using directive and an optional string parameter with a default that means nothing here. The present setters already name themselves with nameof, so I keep that explicit form. It survives a rename, and the source still shows which notification belongs to which index. A short comment on SetChoice states that the name has to belong to the property that reads the same index.

RaiseAndSetIfChanged is not a fit for this. It works on a backing field passed by reference, and these properties have none, because the state lives in the facet. It would also skip the notification when the value is equal, whereas the present setters raise one on every set. The comment above InZoneChoice says so explicitly, so I treat that as intended behaviour, and SetChoice has no equality check either.

Replacing the numeric positions with members of an option enum is tempting too, but it is a different change. The comment above OptionsFacets says that the properties depend on the order of the facets, and an enum would help only if its numeric values matched that order, which would still have to be checked. Keeping the same numbers means that every property reaches the same facet as before. Nor do I cache the facets in a list, because a cached list could go stale if OptionsFacets began to return a different sequence.

Take the Up choice with its facet at position 1 currently unselected, and set UpZoneChoice to true. Today the setter evaluates OptionsFacets.ElementAt(1), sets IsSelected to true and raises a change for "UpZoneChoice". With the helpers the setter calls SetChoice with 1, true and "UpZoneChoice", which does the same two things in the same order. Reading the property afterwards gives true in both forms. Setting it to true once more writes true again and raises a second notification in both forms.

The failing case also stays as it is. Suppose OptionsFacets yields only eight facets and someone sets DownAndGloveSideZoneChoice. Today ElementAt(8) throws ArgumentOutOfRangeException before the assignment, so no notification is raised. SetChoice evaluates the same ElementAt call with optionIndex equal to 8 as its first statement, so the same exception type leaves the setter and RaisePropertyChanged is again not reached. The only difference is one more frame in the stack trace.

Nothing outside these properties has to follow. They remain public bool properties with a getter and a setter, under the same names, so bindings and property observers see the same surface. The data filter view model refers to this class by type, and the filter view's code-behind keeps a static field of that type. Neither depends on how the accessors are written. Both helpers are private, so they add nothing that other code could come to rely on.

The comments remain accurate. The one above InZoneChoice says that the getter reads IsSelected and that the setter writes it and always notifies, which still holds through the helpers. Its remark that ElementAt enumerates AllFacets again on each access holds as well, since GetChoice and SetChoice both go through OptionsFacets every time. The comment above OptionsFacets about position and the minimum of nine facets now sits directly above the two methods that do the indexing, which is a better place for it.

A test should pin down the pairing, since that is the one thing that could be mistyped here. For each of the nine properties, it would set the value to true and check that only the option facet at the expected position becomes selected, as far as the setter itself is concerned, and that the notification carries that property's name. Facet selections made by other subscribers would probably have to be kept out of that check. A second case should set the same value twice and expect two notifications, because a well-meant equality check in SetChoice would now affect all nine choices at once.

@@ -81,6 +81,16 @@
     /// choice with another facet.
     /// </summary>
     private IEnumerable<IFilterFacet<IMultiGameAtBatEvent>> OptionsFacets => Model.IntendedPitchZoneFilter.IntendedPitchZoneByOption.AllFacets;
+
+    private bool GetChoice(int optionIndex) => OptionsFacets.ElementAt(optionIndex).IsSelected;
+
+    // propertyName must be the choice property that reads the same optionIndex.
+    private void SetChoice(int optionIndex, bool value, string propertyName)
+    {
+        OptionsFacets.ElementAt(optionIndex).IsSelected = value;
+        this.RaisePropertyChanged(propertyName);
+    }
+
     public PlayerFilterType PlayerFilterType
     {
         get => _playerFilterType;
@@ -94,92 +104,56 @@
     /// </summary>
     public bool InZoneChoice
     {
-        get => OptionsFacets.ElementAt(0).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(0).IsSelected = value;
-            this.RaisePropertyChanged(nameof(InZoneChoice));
-        }
+        get => GetChoice(0);
+        set => SetChoice(0, value, nameof(InZoneChoice));
     }
 
     public bool UpZoneChoice
     {
-        get => OptionsFacets.ElementAt(1).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(1).IsSelected = value;
-            this.RaisePropertyChanged(nameof(UpZoneChoice));
-        }
+        get => GetChoice(1);
+        set => SetChoice(1, value, nameof(UpZoneChoice));
     }
 
     public bool DownZoneChoice
     {
-        get => OptionsFacets.ElementAt(2).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(2).IsSelected = value;
-            this.RaisePropertyChanged(nameof(DownZoneChoice));
-        }
+        get => GetChoice(2);
+        set => SetChoice(2, value, nameof(DownZoneChoice));
     }
 
     public bool ArmSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(3).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(3).IsSelected = value;
-            this.RaisePropertyChanged(nameof(ArmSideZoneChoice));
-        }
+        get => GetChoice(3);
+        set => SetChoice(3, value, nameof(ArmSideZoneChoice));
     }
 
     public bool GloveSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(4).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(4).IsSelected = value;
-            this.RaisePropertyChanged(nameof(GloveSideZoneChoice));
-        }
+        get => GetChoice(4);
+        set => SetChoice(4, value, nameof(GloveSideZoneChoice));
     }
 
     public bool UpAndArmSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(5).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(5).IsSelected = value;
-            this.RaisePropertyChanged(nameof(UpAndArmSideZoneChoice));
-        }
+        get => GetChoice(5);
+        set => SetChoice(5, value, nameof(UpAndArmSideZoneChoice));
     }
 
     public bool UpAndGloveSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(6).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(6).IsSelected = value;
-            this.RaisePropertyChanged(nameof(UpAndGloveSideZoneChoice));
-        }
+        get => GetChoice(6);
+        set => SetChoice(6, value, nameof(UpAndGloveSideZoneChoice));
     }
 
     public bool DownAndArmSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(7).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(7).IsSelected = value;
-            this.RaisePropertyChanged(nameof(DownAndArmSideZoneChoice));
-        }
+        get => GetChoice(7);
+        set => SetChoice(7, value, nameof(DownAndArmSideZoneChoice));
     }
 
     public bool DownAndGloveSideZoneChoice
     {
-        get => OptionsFacets.ElementAt(8).IsSelected;
-        set
-        {
-            OptionsFacets.ElementAt(8).IsSelected = value;
-            this.RaisePropertyChanged(nameof(DownAndGloveSideZoneChoice));
-        }
+        get => GetChoice(8);
+        set => SetChoice(8, value, nameof(DownAndGloveSideZoneChoice));
     }
     
     /// <summary>
